Versions with missing parts have no reliable order. Version 1 compares as equal to both 1.2 and 1.3, so sorts can give inconsistent results and a sorted set holding 1 refuses 1.2. Min and Max depend on argument order: Min(1, 1.2) gives 1.2, but Min(1.2, 1) gives 1.

Sorting, sorted collections, other comparisons made through IComparable, and Min and Max should follow one consistent order. In it a missing part comes before any present one, and only equal versions tie. Direct CompareTo calls and the comparison operators must keep today's results, because supported-version checks rely on them.

CompareTo treats a missing part as matching anything. When the minors differ and one side has none, it returns 0 straight away, and it does the same for patch. That is a sensible answer to the question "does this version satisfy that bound", because a bound of 2 should cover 2.3. It is not an answer to the question "which of these comes first", and the struct currently gives the same answer to both.

The trouble is that the relation is not transitive. Version 1 compares as 0 with 1.2 and as 0 with 1.3, yet 1.2 compares as -1 with 1.3. IComparable requires that if A ties with B and B ties with C, then A ties with C. Sort routines and sorted collections rely on that rule, because they skip comparisons whose outcome they believe they can infer.

A sorted set shows the effect most clearly. The default comparer calls CompareTo through the IComparable interface and takes 0 to mean that the element is already there. If the set holds 1 and I add 1.2, the comparison gives 0 and 1.2 is dropped, even though Equals says that the two versions differ. With a plain sort, the position of 1.2 relative to 1.3 can depend on which pairs the algorithm happens to compare when 1 is also in the list.

Min and Max inherit the same weakness through the operators. Min returns a only when a < b, and otherwise returns b, so every tie goes to the second argument. Min(1, 1.2) therefore gives 1.2, while Min(1.2, 1) gives 1. Max has the same flaw: Max(1, 1.2) gives 1.2 and Max(1.2, 1) gives 1. The existing comment in Min even documents this, but a minimum that changes when its arguments are swapped is hard to defend.

The obvious fix would be to make CompareTo itself strict, and I reject it. The tests expect new ProductVersion(1, null, null).CompareTo(new ProductVersion(1, 5, 2)) to be 0, so the leniency is deliberate. The mod check also compares LastBreakingVersion, which is 1.2.0, with a parsed maximum by means of >. If a mod declares a maximum of 1, today's comparison gives 0 and the check does not fire. A strict order would put 1.2.0 above 1, and that check would start to fire.

So two orders have to exist, and the question is where the second one lives. A separate comparer object would work, but every sort would have to remember to pass it, and a forgotten one would fail silently. C# lets a struct implement an interface member explicitly next to a public method of the same name. I can therefore keep the public CompareTo lenient and give IComparable< ProductVersion >.CompareTo the strict order. Default comparers go through the interface, so they pick it up without any change at the call site.

The cost is that two members called CompareTo disagree on some pairs, which can surprise a reader. I accept this because the disagreement is narrow: it arises only where the lenient result is 0 on account of a missing part. Wherever the lenient comparison gives a nonzero answer, the strict one gives the same answer. The difference must be written down at the type, at both methods and at an operator, so that nobody later "unifies" them by accident.

For the strict order I put a missing part before any present one. That gives 1, then 1.0, then 1.0.0, then 1.2, which is how people usually expect a list of versions to read. Treating a missing part as 0 would be the alternative, but then 1 and 1.0 would tie while Equals calls them different, and a sorted set would still lose one of them. With missing parts first, a result of 0 means exactly that major, minor and patch all match, including whether each is present.

I do not want to write the walk over major, minor and patch twice, because two copies could drift apart. A private Compare does the walk once and takes a missingFirst flag, and ComparePart settles a single optional part. If both values are present, it compares them. If one is missing, it returns 0 in the lenient case, and in the strict case it compares the two HasValue values. In bool.CompareTo false comes before true, so the side without the part comes out lower.

The lenient path has one detail that I must preserve. When the minors differ because one is missing, the present code returns 0 at once and never looks at patch. If the walk only stopped on a nonzero part result, 2 against 2.3.1 would carry on to the patches, and a version built with a patch but no minor could then get a nonzero answer that it does not get today. So Compare keeps the test for differing minors and returns whatever ComparePart says, even when that is 0.

Taking 2.1.5 against 2.3, both the present code and the new walk stop at minor and return -1, in either mode. Taking 1.2 against 1.2.5, the lenient comparison gives 0 before and after, while the interface now gives -1 where it gave 0. Min(1, 1.2) and Min(1.2, 1) both become 1, and Max gives 1.2 for both argument orders. When the strict comparison returns 0 the two arguments are equal in every field, so it no longer matters which one is returned.

The constructor takes minor and patch independently, so a version may have a patch and no minor. Under the strict order two such versions with the same major agree on the missing minor and are then decided by patch, which is also what the lenient comparison does now. Against a version that does have a minor, the missing minor puts the first one lower. No combination is left without a defined place, so I do not need to restrict the constructor for this.

Callers of Min and Max notice a difference only for ties caused by a missing part. One consequence deserves a comment: 1 >= 1.2 and 1 <= 1.2 both hold, because the operators stay lenient, while Min now firmly picks 1. Whether any other caller depends on getting the second argument back from a tie is something I still have to check, though such a dependence is probably accidental, since it would change with the argument order.

Tests should pin both orders side by side. On the lenient side, the existing check that CompareTo gives 0 for 1 against 1.5.2 stays, and 1 >= 1.2 and 1 <= 1.2 should both hold. On the strict side, every permutation of 1.3, 1, 1.2, 1.2.0 should sort to 1, 1.2, 1.2.0, 1.3, and a sorted set should keep both 1 and 1.2. Min and Max should be called with both argument orders for a pair with a missing minor and a pair with a missing patch.

@@ -1,13 +1,20 @@
 /*
  * Holds a version of up to three numbers, where minor and patch may be absent, and orders,
  * equates, hashes, parses and prints it. The ordering operators go through CompareTo, while == and
- * != go through Equals, which needs all three parts, and whether each is present, to match.
+ * != go through Equals, which needs all three parts, and whether each is present, to match. Sorts
+ * and sorted collections, which compare through the IComparable interface, and Min and Max use a
+ * second, strict order, in which a missing part comes before any present one.
  */
 using System;
 
 /// <summary>
 /// Major.minor.patch version, minor and patch are optional
 /// </summary>
+/// <remarks>
+/// The public CompareTo and the operators let a missing part match anything, which suits checks
+/// against a supported range. It is no order to sort by: 1 matches both 1.2 and 1.3, which differ
+/// from each other. The IComparable implementation therefore puts a missing part first.
+/// </remarks>
 public struct ProductVersion : IEquatable< ProductVersion >, IComparable< ProductVersion >
 {
 	public readonly int MajorVersion;
@@ -22,32 +29,51 @@
 	}
 
 	/// <summary>
-	/// Compares part by part, a part missing on either side compares as equal
+	/// Compares part by part, a part missing on either side compares as equal. A result of 0 thus
+	/// does not mean that the versions are the same: 2 vs 2.3 and 1.2 vs 1.2.5 both give 0
 	/// </summary>
 	public int CompareTo( ProductVersion other )
 	{
+		return Compare( this, other, false );
+	}
+
+	/// <summary>
+	/// Order seen by sorts and sorted collections, a missing part comes before any present one.
+	/// Gives 0 only for equal versions, and agrees with the public CompareTo wherever that one
+	/// does not give 0
+	/// </summary>
+	int IComparable< ProductVersion >.CompareTo( ProductVersion other )
+	{
+		return Compare( this, other, true );
+	}
+
+	/// <summary>
+	/// Walks major, minor and patch, the first part that differs gives the result
+	/// </summary>
+	/// <param name="missingFirst">
+	/// True to put a missing part before any present one, false to let it compare as equal
+	/// </param>
+	private static int Compare( ProductVersion a, ProductVersion b, bool missingFirst )
+	{
 		// Major decides first, so 1.9 is below 2.0 regardless of later parts.
-		if( MajorVersion != other.MajorVersion )
-			return MajorVersion.CompareTo( other.MajorVersion );
+		if( a.MajorVersion != b.MajorVersion )
+			return a.MajorVersion.CompareTo( b.MajorVersion );
 
-		// A minor difference decides only when both sides have a minor, so 2 vs 2.3 gives 0
-		// without reaching patch, and 2.1.5 vs 2.3 gives -1.
-		if( MinorVersion != other.MinorVersion )
-		{
-			if( !MinorVersion.HasValue || !other.MinorVersion.HasValue )
-				return 0;
-			return MinorVersion.Value.CompareTo( other.MinorVersion.Value );
-		}
+		// Differing minors end the walk even when the result is 0, so 2 vs 2.3.1 never reaches
+		// patch, and 2.1.5 vs 2.3 gives -1.
+		if( a.MinorVersion != b.MinorVersion )
+			return ComparePart( a.MinorVersion, b.MinorVersion, missingFirst );
 
-		// Patch works the same way: 1.2 vs 1.2.5 gives 0, and 1.2.4 vs 1.2.5 gives -1.
-		if( PatchVersion != other.PatchVersion )
-		{
-			if( !PatchVersion.HasValue || !other.PatchVersion.HasValue )
-				return 0;
-			return PatchVersion.Value.CompareTo( other.PatchVersion.Value );
-		}
+		return ComparePart( a.PatchVersion, b.PatchVersion, missingFirst );
+	}
 
-		return 0;
+	private static int ComparePart( int? a, int? b, bool missingFirst )
+	{
+		if( a.HasValue && b.HasValue )
+			return a.Value.CompareTo( b.Value );
+
+		// false comes before true, so the side without the part is the lower one.
+		return missingFirst ? a.HasValue.CompareTo( b.HasValue ) : 0;
 	}
 
 	/// <summary>Reads "major[.minor[.patch]]", the form ToString writes.</summary>
@@ -84,6 +110,10 @@
 		return result;
 	}
 
+	/// <summary>
+	/// True when all parts match, a missing part matches only a missing part. The IComparable
+	/// order gives 0 for exactly these pairs, so sorted collections keep 1 and 1.2 apart
+	/// </summary>
 	public bool Equals( ProductVersion other )
 	{
 		return other.MajorVersion == MajorVersion
@@ -104,14 +134,15 @@
 
 	public static ProductVersion Min( ProductVersion a, ProductVersion b )
 	{
-		// On a tie, including one caused by a missing part, b is returned, so Min(1, 1.2) gives
-		// 1.2.
-		return a < b ? a : b;
+		// The strict order ties only for equal versions, so the argument order does not matter:
+		// Min(1, 1.2) and Min(1.2, 1) both give 1.
+		return Compare( a, b, true ) < 0 ? a : b;
 	}
 
 	public static ProductVersion Max( ProductVersion a, ProductVersion b )
 	{
-		return a > b ? a : b;
+		// Same order as Min: Max(1, 1.2) and Max(1.2, 1) both give 1.2.
+		return Compare( a, b, true ) > 0 ? a : b;
 	}
 
 	public static bool operator >( ProductVersion a, ProductVersion b )
@@ -124,6 +155,8 @@
 		return a.CompareTo( b ) < 0;
 	}
 
+	// A missing part leaves the versions tied here, so 1 >= 1.2 and 1 <= 1.2 both hold, although
+	// Min and sorting put 1 first.
 	public static bool operator >=( ProductVersion a, ProductVersion b )
 	{
 		return a.CompareTo( b ) >= 0;
